When a plugin never answers a show-debugger-location request, the caller gets no result at all. Only a log entry is written, so the caller can wait forever. After the wait expires, the caller should get the same failure result it gets when the plugin reports an error.

Today the timeout path goes through CreateTimeoutContinuation, which only sends a LogMessage to _logAgent built from Resources.CommandResponseTimeoutExpired and the command's PluginUrn. The file's header comment states this openly: on timeout the caller receives no result. The success and failure handlers both answer through c.Header.ResultChannel. So the one path where the plugin is silent is also the one path where the caller is left without an answer. That gap matters most for a caller that awaits a result before it moves on.

The simplest fix keeps to the file's own idiom. HandleFail already pairs two sends with Task.WhenAll, so the continuation can do the same. It keeps the log send and adds a send of ShowDebuggerLocationResult.AsFailure() on the caller's result channel. I reuse the existing failure result and do not invent a timeout-specific one. Callers already know how to handle AsFailure, and the result types stay as they are. I leave _errorHandler out of the timeout path on purpose. A silent plugin is not a system exception, and errors thrown by the continuation already reach _errorHandler through _timeoutProvider.Start.

One edge case is a late answer after the timeout has fired. Trigger.Create receives the timeout handle, so it probably stops routing to ok and failure once the timeout expires. This still has to be checked, or the caller could see a failure followed by a success. The continuation relies on c.Header being non-null, which is the same assumption the other handlers already make. The header comment has to change because its timeout sentence becomes false. A test should pin down that an expired timeout produces exactly one failure on the result channel and still one log entry.

Here is an example. Take a command for some PluginUrn whose plugin never replies within the 5000 wait. Today that produces one LogMessage and nothing on c.Header.ResultChannel. With the change it produces the same LogMessage plus ShowDebuggerLocationResult.AsFailure() on c.Header.ResultChannel. When a plugin answers in time, the caller still gets AsSuccess or AsFailure from the existing handlers, as before.

@@ -4,7 +4,8 @@
  * made from a reply channel. CreateTrigger then routes the plugin's answer to HandleSuccess or
  * HandleFail, with a 5000 timeout taken from the injected ITimeoutProvider. Each handler sends its
  * result through the command's header without a null check, so every command must carry a header.
- * On timeout the caller receives no result; only a log entry is written.
+ * On timeout a log entry is written and the caller receives a failure result, the same one sent
+ * when the plugin reports an error, so the caller is never left without an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +78,13 @@
              tuple.Apply((ok, failure) => Trigger.Create(ok, failure, _timeoutProvider.Start(5000, () => CreateTimeoutContinuation(c), _errorHandler)));
 
         /// <summary>
-        /// Writes a log entry only. The caller's result channel gets nothing here.
+        /// Writes a log entry and reports failure on the caller's result channel, since the plugin
+        /// gave no answer in time. No exception is sent to _errorHandler for a plain timeout.
         /// </summary>
         Task CreateTimeoutContinuation(ShowDebuggerLocationCommand c) =>
-            _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, typeof(EditorModule.Messages.Commands.OnlineMode.ShowDebuggerLocationCommand), c.PluginUrn));
+            Task.WhenAll(
+                _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, typeof(EditorModule.Messages.Commands.OnlineMode.ShowDebuggerLocationCommand), c.PluginUrn)),
+                c.Header.ResultChannel.Send(ShowDebuggerLocationResult.AsFailure()));
 
         /// <summary>
         /// The forwarded command carries no payload beyond its reply header.
